Clicking a raid or special slot in the dungeon group list makes every slot hide its on and off visuals and then show them again, though nothing between the two steps is ever drawn. The cost grows with the list. A click should only switch visuals that really change. Clicking the selected group must still redraw its map list, and a real deselection must still hide both visuals.

A click on a raid or special slot assigns null to the handle's selectDugeonGroup and then assigns the slot's own group. The null step is deliberate: the group is picked again even when it is already selected, so that its map list is redrawn. Each assignment probably raises the selection event, and OnActiveSelect runs on every enabled slot each time. A null argument hides both visuals, so one click first blanks the whole list and then restores it within the same call. Deactivating and reactivating UI objects is the expensive part, because it runs their enable and disable callbacks and makes the UI rebuild, and here it is spent on slots whose look never changes.

Take group A selected and clicked again. In A's slot, the on visual's condition is false for the null call and true for the call with A, so the object goes off and on to end where it began. With the new lines the null call returns at once, and only the call with A reaches UIMgr.SetActive, asking for true on something already shown. If B is clicked instead, A's on visual goes from true to false once, on the call with B, and B's goes from false to true as it does today. An uninvolved slot keeps its off visual up throughout, or its on visual if it is a hero slot.

Dropping the null assignment would be simpler, but the handle probably ignores an unchanged group, and the map list would then stay as it was. Comparing each object's active state before calling SetActive would not help either, since the null pass really does change that state. What the slots lack is the knowledge that this particular null is about to be replaced. I therefore mark the null assignment while it runs and let OnActiveSelect skip a null only during that time. The mark has to be static, because the clicked slot sets it and all the other slots must see it.

The mark covers the null assignment alone and is cleared in a finally block, so an exception from some other listener cannot leave every slot deaf to later deselections. It is already down when the group is assigned, and the check also requires a null argument, so a real group is never skipped. A null that arrives outside a click still hides both visuals. The hero case assigns no group and needs nothing. One visible effect follows: if an on visual plays something when it is enabled, clicking the already selected slot no longer replays it.

A test should count enable and disable callbacks on the visuals of several slots. Clicking the selected group should produce none, clicking another group should touch only the old and new slots, and a plain null selection should still hide everything. It should also confirm that both handles still receive null followed by the group, since the map list redraw probably depends on that order.

@@ -33,6 +33,12 @@
 	/// </summary>
 	private bool isLock;
 
+	/// <summary>
+	/// True only while a clicked slot clears the group it is about to select again. Shared by all
+	/// slots, since each of them hears that clear.
+	/// </summary>
+	private static bool isReselecting;
+
 	void OnEnable()
 	{
 		BattleHandle_AncientGodRaid.eventSelectedSpecialDungeonGroup += OnActiveSelect;
@@ -53,11 +59,15 @@
 
 	public void OnActiveSelect(DungeonData dungeonData)
 	{
+		// The group follows at once, so hiding the visuals here would only toggle them twice.
+		if (isReselecting && dungeonData == null)
+			return;
+
 		if (m_onType != null)
 		{
 			// Hero slots show the on visual whenever any group is selected; other slots show it
 			// only for the same DungeonData instance, since DungeonData has no equality override.
-			// A null selection hides both visuals.
+			// A null selection that gets here hides both visuals.
 			UIMgr.SetActive(m_onType, dungeonData != null && (_dungeonData == dungeonData || _dugeonType == SpeciaDungeonListItemType.hero));
 		}
 
@@ -133,7 +143,15 @@
 		{
 			case SpeciaDungeonListItemType.raid:
 				BattleHandle_SpecialDungeon raidHandle = (BattleHandle_SpecialDungeon)BattleHandle.GetBattleHandler(GDE_MapType.SpecialDungeon);
-				raidHandle.selectDugeonGroup = null;
+				isReselecting = true;
+				try
+				{
+					raidHandle.selectDugeonGroup = null;
+				}
+				finally
+				{
+					isReselecting = false;
+				}
 				raidHandle.selectDugeonGroup = _dungeonData;
 				// Read after this group is assigned, so map is whatever the handle holds once the
 				// group is selected.
@@ -141,7 +159,15 @@
 				break;
 			case SpeciaDungeonListItemType.special:
 				BattleHandle_AncientGodRaid ancientHandle = (BattleHandle_AncientGodRaid)BattleHandle.GetBattleHandler(GDE_MapType.AncientGodRaid);
-				ancientHandle.selectDugeonGroup = null;
+				isReselecting = true;
+				try
+				{
+					ancientHandle.selectDugeonGroup = null;
+				}
+				finally
+				{
+					isReselecting = false;
+				}
 				ancientHandle.selectDugeonGroup = _dungeonData;
 				map = ancientHandle.selectDugeonData;
 				break;
